A wide tooltip can run off the side of the screen. With a UI camera present, it is pushed a fixed distance left or right of the pointer, and nothing checks that it fits there. Without a UI camera it opens directly at the pointer, where a finger hides it.

Tooltips should stay within the screen's width and clear of the pointer where there is room: beside it as now, otherwise above or below it. Tooltips that already fit beside the pointer must not move when a UI camera is used. Without a camera, the same placement and screen limits should apply.

With a UI camera, SetText turns the pointer position into fractions of the screen and works out viewSize, the tooltip's size in the same unit. It then puts the tooltip to the left when the pointer is past 0.5, at pointer minus width minus 0.13, and otherwise to the right, at pointer plus 0.15. The two checks after that look only at the vertical position. Nothing compares the horizontal result with the width of the screen, and that is the cause of the overflow.

The arithmetic shows how little it takes. A pointer at (0.5, 0.5) with a tooltip 0.4 wide and 0.1 high gives a left edge of 0.65 and therefore a right edge of 1.05, so the end of the text is cut off. A pointer at 0.6 with a tooltip 0.5 wide gives a left edge of -0.03, which loses the beginning instead. Around the middle of the screen, anything much wider than a third of it is in trouble, and long descriptions on a narrow display probably reach that.

The branch without a camera has the opposite weakness. It does limit the right edge, but it leaves no gap at all, so the corner of the tooltip sits at the pointer itself. On a 1000 by 500 screen with the pointer at (900, 250) and a tooltip of 300 by 100, the limit moves the left edge to 700. The tooltip then spans 700 to 1000 with the pointer on its top edge. Sliding a tooltip back on screen in this way is exactly what puts it under a finger.

My first thought is to try the other side when the preferred one is too small, but the numbers argue against it. The right side has 0.85 minus x available and the left side has x minus 0.13, and these are equal at 0.49. The existing threshold of 0.5 therefore already picks the roomier side, except in a sliver between 0.49 and 0.5. A plain horizontal clamp is the other obvious answer, but it eats into the gap and ends up covering the pointer as soon as the tooltip is wide enough. The useful free space is above or below.

So I keep the side rule and its two distances, and only when the result crosses an edge do I switch to a second layout. There the tooltip is centred on the pointer as far as the screen edges allow, and its lower edge goes 0.05 of the screen height above the pointer. If that would lift its top past 0.97, it goes 0.05 below the pointer instead, provided it fits there. The first example now gives a left edge of 0.3 and a top edge of 0.65, so the tooltip runs from 0.3 to 0.7 across and ends at 0.55, just above the pointer. With the pointer at a height of 0.9, the top would have to be at 1.05, so it lands at 0.85, below the pointer.

Both branches should get this from one helper, PlaceNearPointer, which works purely in screen fractions. That means the conversion of the pointer has to happen before the camera test instead of inside it. The branch without a camera divides mSize by the screen dimensions, since it already treats one unit as one pixel, and converts the answer back to whole pixels measured from the centre. In the 1000 by 500 example the left edge becomes 0.47, or -30 from the centre, and the tooltip ends 130 pixels short of the pointer.

Some extremes remain. A tooltip wider than the screen cannot fit, so its left edge is held at 0 and the start of the text stays readable. A tooltip that is both too wide for the sides and too tall for the space above and below keeps the pointer's height, subject to the vertical limits, and overlaps the pointer; staying on screen matters more. Those limits keep their present conditions, including the cap at 0.97, and now also hold without a camera, where only the bottom was guarded.

The distances become named constants, not inspector fields. The component is attached from code with AddComponent, so values set in an inspector would have no natural place to come from there, and nothing here calls for tuning per tooltip.

A test should pin a narrow tooltip on each half of the screen to the position it has today with a camera, since that case must not move. Beyond that it should cover an overflow on each side, the switch from above to below near the top, a tooltip wider than the screen, and the branch without a camera near the right edge. How the base class uses mPos afterwards still has to be checked, but it receives the same kind of coordinates from both branches as before.

@@ -2,6 +2,12 @@
 
 [AddComponentMenu("NGUI/UI/Tooltip")]
 public class PrinerexUITooltip : UITooltip {
+
+	// Gaps kept between the pointer and the tooltip, and the highest top edge, as screen fractions.
+	private const float GapLeft = 0.13f;
+	private const float GapRight = 0.15f;
+	private const float GapVertical = 0.05f;
+	private const float TopLimit = 0.97f;
 
 	/// <summary>
 	/// Forces the enclosing panel fully opaque before the base setup. This requires a UIPanel among
@@ -24,6 +30,32 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Finds the top left corner for a tooltip of the given size, all as fractions of the screen.
+	/// It goes beside the pointer, or above or below it when the side has too little room.
+	/// </summary>
+	private static Vector2 PlaceNearPointer(Vector2 pointer, Vector2 size)
+	{
+		Vector2 corner = pointer;
+		corner.x = (pointer.x > 0.5f) ? pointer.x - size.x - GapLeft : pointer.x + GapRight;
+
+		if (corner.x < 0f || corner.x + size.x > 1f)
+		{
+			// Centered on the pointer as far as the edges allow. If it is too wide, its start stays visible.
+			corner.x = Mathf.Max(0f, Mathf.Min(pointer.x - size.x * 0.5f, 1f - size.x));
+
+			float above = pointer.y + GapVertical + size.y;
+			float below = pointer.y - GapVertical;
+			if (above <= TopLimit) corner.y = above;
+			else if (below - size.y >= 0f) corner.y = below;
+		}
+
+		// keep the tooltip from going off screen
+		if (corner.y - size.y < 0f) corner.y = size.y;
+		if (corner.y + size.y > 1f) corner.y = Mathf.Min(TopLimit, corner.y);
+		return corner;
+	}
+
 	protected override void SetText (string tooltipText)
 	{
 		// Empty text or the global tooltip setting being off hides any current tooltip instead of
@@ -41,25 +73,21 @@
 			background.ResetAndUpdateAnchors();
 			mSize = background.localSize;
 
+			// Since the screen can be of different than expected size, we want to convert
+			// mouse coordinates to view space, respecting aspect ratio and keeping the window centered.
+			mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
+			mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
+
 			// Figure out the current size
 			if (uiCamera != null)
 			{
-				// Since the screen can be of different than expected size, we want to convert
-				// mouse coordinates to view space, respecting aspect ratio and keeping the window centered.
-				mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
-				mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
-
 				// Calculate the viewport center and size
 				float vs = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
 				float hw = Screen.height * 0.5f / vs;
 				Vector2 viewSize = new Vector2(hw * mSize.x / Screen.width, hw * mSize.y / Screen.height);
 
 				// Update the position
-				mPos = (mPos.x > 0.5f) ? new Vector2(mPos.x - viewSize.x - 0.13f, mPos.y) : new Vector2(mPos.x + 0.15f, mPos.y);
-
-				if (mPos.y - viewSize.y < 0f) mPos.y = viewSize.y;
-			    // The top is capped at 0.97 of the viewport height.
-			    if (mPos.y + viewSize.y > 1f) mPos.y = Mathf.Min(0.97f, mPos.y); // keep the tooltip from going off screen
+				mPos = PlaceNearPointer(mPos, viewSize);
 
 				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
 				mPos = mTrans.localPosition;
@@ -70,12 +98,13 @@
 			}
 			else
 			{
-				if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-				if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+				// Without a camera one unit is taken as one pixel
+				Vector2 viewSize = new Vector2(mSize.x / Screen.width, mSize.y / Screen.height);
+				mPos = PlaceNearPointer(mPos, viewSize);
 
-				// Center the tooltip
-				mPos.x -= Screen.width * 0.5f;
-				mPos.y -= Screen.height * 0.5f;
+				// Back to whole pixels, measured from the center of the screen
+				mPos.x = Mathf.Round((mPos.x - 0.5f) * Screen.width);
+				mPos.y = Mathf.Round((mPos.y - 0.5f) * Screen.height);
 			}
 		}
 		else
